Two of the XMPP client tests stop looking too early. The resumption test holds back a single message while the connection is down and looks only at the first one that arrives afterwards, so a client that lost, swapped or repeated held messages could still pass. The alert test checks that no ordinary message has been raised at one instant, which a late event slips past. The tests should prove that several held messages arrive once each and in order, ahead of live traffic, and that an alert stays an alert only. No existing check may be weakened.

The resumption test pushes one chat message with the body "while away" after the cut, connects a second client with the old session's counters, waits for the resumed event and then compares the body of the first message that arrives. That proves something held back is delivered. It does not prove what the comment beside it claims, that nothing is lost across the cut, because with one held message there is nothing to lose part of, and no order to get wrong.

The cause lies in how events are awaited. NextAsync turns the next matching event into a task, and its handler uses TrySetResult, so whatever follows the first match is ignored. That suits a test that needs one event, but it cannot express a statement about a series. If the server replays "while away" twice because the counters are handed over wrongly, the present assertion sees "while away", compares it with "while away" and passes. The repeat is discarded without a trace.

The alert test has a related gap. It asserts that message.IsCompleted is false straight after examining the alert. That is a snapshot: if the client raises the alert event first and the ordinary message event a moment later for the same stanza, the check runs between the two and passes. The failure it is meant to catch is then a matter of thread timing.

For both I want a marker rather than a delay. Sleeping a little before checking makes every run slower and still only narrows the window. A known stanza pushed behind the ones under test gives a definite end: once it arrives, whatever the client raises for earlier stanzas should already be there. This assumes the client raises message events in stream order, which is probably so but is worth confirming, since an alert and a chat message might take different paths inside it.

In the alert test the existing task is enough. It completes on the first ordinary message, so I push a chat message with the body "after the alert" and expect that body from it. If the alert also comes through as a message, it gets there first, and its body, probably null because the pushed alert carries no body element, does not match. The snapshot check stays where it is, ahead of the push, so nothing is loosened. Its wording stays true as well, and the new comment explains why a second step follows it.

The resumption test needs the whole series, so I add a small helper, UntilAsync, which collects every event up to and including the one a predicate accepts. I consider giving NextAsync a count instead, but a count stops at the expected number, and a repeat arriving after that goes unseen again. Ending on a recognisable last event makes extras show up in the list. Keeping it apart from NextAsync also leaves the existing awaits as they are.

The helper has to be careful about threads. I do not want to assume that all events are raised on one thread, so adding to the list and testing for the end happen under a lock. Once the last event is in, the handler returns early, so the list handed to the test is never changed while the test enumerates it. Continuations run asynchronously and the wait is bounded by 15 seconds, matching what NextAsync does, so a marker that never comes fails the test instead of hanging it.

In the resumption test I hold two messages, "while away" and "still away", and subscribe before connecting. The live message "back again" must not be pushed too early: if it goes out as soon as the resumed event fires, it might overtake the held ones on the server, and the test would fail for a reason unrelated to the client. So I wait for "still away" first and only then push it. The collecting handler is attached before the one that waits for "still away", so the list has seen that message before the push can happen.

With a correct session the list reads "while away", "still away", "back again". If the first held message is replayed twice in a row, today's assertion passes, while the new comparison gets "while away", "while away", "still away", "back again" and fails showing the extra entry. If "still away" is lost, the wait for it times out. If the two are swapped, the existing comparison of the first body already fails. A repeat that arrives only after "back again" remains outside what the test sees, which I accept, since a replay belongs ahead of live traffic.

What remains is small. The generic collections namespace needs importing for the list, and the description at the top of the file says that every test subscribes through NextAsync, which is no longer accurate, so it has to mention both helpers. The client and the fixture need no change, since the test only calls PushAsync more often with stanzas of the shape it already sends.

@@ -2,12 +2,14 @@
  * Exercises the XMPP client over a WebSocket against the fixture's server: authentication, chat
  * messages with read receipts, IQ requests, alert messages and stream-management resumption.
  * NewClient builds an unconnected client, ConnectAsync connects it and waits for the connected
- * status, and NextAsync turns the next matching event into a task that times out after 15 seconds.
- * Each test subscribes through NextAsync before the action that raises the event, so that event
- * cannot be missed. The fixture pushes stanzas to users, cuts their connections and reports what
- * they sent, which lets tests act as the server side.
+ * status, NextAsync turns the next matching event into a task that times out after 15 seconds, and
+ * UntilAsync does the same for all events up to and including a matching one. Each test subscribes
+ * through these two before the action that raises the event, so that event cannot be missed. The
+ * fixture pushes stanzas to users, cuts their connections and reports what they sent, which lets
+ * tests act as the server side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -77,6 +79,30 @@
             return received.Task.WaitAsync(TimeSpan.FromSeconds(15));
         }
 
+        private static Task<List<T>> UntilAsync<T>(Action<EventHandler<T>> subscribe, Func<T, bool> last)
+        {
+            // Unlike NextAsync, this keeps every event that comes before the last one, so a test
+            // can also see repeated, missing or reordered events.
+            var events = new List<T>();
+            var received = new TaskCompletionSource<List<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            subscribe((sender, e) =>
+            {
+                // The lock covers events raised on different threads.
+                lock (events)
+                {
+                    // The list belongs to the test once the last event has come, so later events
+                    // leave it alone.
+                    if (received.Task.IsCompleted)
+                        return;
+                    events.Add(e);
+                    if (last(e))
+                        received.TrySetResult(events);
+                }
+            });
+            // The same bound as in NextAsync, for a last event that never comes.
+            return received.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        }
+
         [Fact]
         public async Task AuthenticatesWithTheJidPasswordAndIsRefusedAnother()
         {
@@ -154,6 +180,10 @@
                 Assert.Equal("A-1", alertMessage.Data["alert", "urn:oasis:names:tc:emergency:cap:1.2"]["identifier"].InnerText);
                 // The alert was raised as an alert only; the plain message event has not fired.
                 Assert.False(message.IsCompleted);
+                // It could still fire late, so an ordinary message is pushed behind the alert. It
+                // must be the first one raised; an alert raised as a message would come before it.
+                await fixture.PushAsync("user-alice", "<message type='chat' from='bob@localhost/x'><body>after the alert</body></message>");
+                Assert.Equal("after the alert", (await message).Message.Body);
 
                 // The read receipt reaches the server; a receipt for an alert raises the alert event.
                 await alice.MarkMessageAsReadAsync("operator@localhost", alertMessage.Id, MessageType.Headline);
@@ -188,6 +218,7 @@
 
             // What came while away is delivered on the resumed stream.
             await fixture.PushAsync("user-alice", "<message type='chat' from='bob@localhost/x'><body>while away</body></message>");
+            await fixture.PushAsync("user-alice", "<message type='chat' from='bob@localhost/x'><body>still away</body></message>");
             // The resumption id and the counters come from the lost client and are handed to a new
             // one.
             alice.GetResumeStreamInfo(out var resumeId, out var received, out var sent);
@@ -197,11 +228,19 @@
             // fit NextAsync.
             var resumed = NextAsync<EventArgs>(h => again.StreamManagementResumed += (s, e) => h(s, e));
             var message = NextAsync<Sharp.Xmpp.Im.MessageEventArgs>(h => again.Message += h);
+            var messages = UntilAsync<Sharp.Xmpp.Im.MessageEventArgs>(h => again.Message += h, e => e.Message.Body == "back again");
+            var lastHeld = NextAsync<Sharp.Xmpp.Im.MessageEventArgs>(h => again.Message += h, e => e.Message.Body == "still away");
             again.Connect("cut");
             await resumed;
-            // Receiving the held message on the resumed stream shows nothing was lost across the
+            // The held messages come first on the resumed stream.
+            Assert.Equal("while away", (await message).Message.Body);
+            // The live message is pushed only after the last held one has arrived, so it cannot
+            // overtake them and marks the end of the series.
+            await lastHeld;
+            await fixture.PushAsync("user-alice", "<message type='chat' from='bob@localhost/x'><body>back again</body></message>");
+            // Each held message came once and in order: nothing was lost or repeated across the
             // cut.
-            Assert.Equal("while away", (await message).Message.Body);
+            Assert.Equal(new[] { "while away", "still away", "back again" }, (await messages).Select(e => e.Message.Body));
             again.Close();
         }
     }
